The new game menu decides which Facebook entries to show only once, when the screen wakes. If the player's Facebook token appears or goes away while the menu is open, the entries stay wrong: friends play remains hidden, or a visible button silently does nothing. Keep the entries in step with the token for as long as the menu exists. A player without a token also just sees a gap, so let a scene optionally supply other entries to show in that case. Scenes that supply none should look as they do now, and a missing local player should count as having no token.

OnAwake reads hasFBToken on the local player once and passes the result to SetActive on every object in _facebookMenuEntries. Nothing else in that method arranges for a second look, and the comment there says outright that the visibility holds until OnAwake runs again. The menu is therefore a snapshot of the login state at the moment it wakes, while the token is something that can probably be gained or lost during a session.

The friends handler shows the other half of the problem. HandleBtnPlayFbFriends asks for hasIdAndFBToken at the time of the press, so it works from current state while the menu works from old state. When the two disagree, the player sees a button that looks usable and does nothing, with no event and no screen change. In the opposite case the button is simply absent although it would work.

Take a player who opens the menu without a token and gets one ten seconds later. Under the present lines hasToken is false in OnAwake, the entries go inactive, and they are still inactive at ten seconds and at any later time. With the new lines the first pass also hides them, but the check that follows the token's arrival finds true where the remembered state is false, and activates them. That takes at most about a second of game time.

Now take a player who opens the menu with a token and loses it. Today the entries stay active and each press falls through the condition. After the change the next timed check hides them, and if the player presses before that check, the handler's new else branch does the same work at once. The press still starts nothing and still sends no NewGame event, which I want to preserve, since no game mode has been entered.

I want a timed check rather than a subscription to some login event, because I know of no such event from this code and would have to check whether one exists. A once-a-second look needs nothing beyond the call the menu already makes. I prefer InvokeRepeating to an Update method: the base class evidently wraps the Unity callbacks in hooks such as OnStart and OnAwake, and it may well have its own Update that a new one here would hide. A coroutine would also work, but it ends when its object is deactivated and would need restarting.

The check should be quiet when nothing has changed. I keep the last applied state in a bool and return early when the fresh answer matches it, so a steady login costs one comparison per second and no SetActive calls. The first application in OnAwake must not go through that early return: the bool starts as false, so a player without a token would match it immediately and entries saved as active in the scene would stay visible. OnAwake therefore applies the state directly, and only later looks compare. If OnAwake ever did run twice on one instance, the extra timer would be redundant but harmless for the same reason.

The missing local player needs attention because the handler already allows for it while OnAwake does not. As the code stands, a null localPlayer makes OnAwake throw. With a repeating check that would become an exception every second, so the shared question treats no player as no token. The visible effect is that the menu opens with the Facebook entries hidden and can show them once a player with a token is present.

For players without a token I add a second serialized list that is the mirror image of the first: active exactly when the Facebook entries are not. It could hold a connect button or a short explanation; that is for the scene to decide. It starts as an empty list, so a scene saved before this field existed has nothing to iterate over and looks the same as before. Deriving both lists from one bool in one method means they cannot drift apart.

Two limits remain. InvokeRepeating follows the time scale, so a game paused with a scale of zero would delay the check until time runs again; I doubt this menu is ever shown that way. Also, a player who has a token but no id still passes hasFBToken and fails hasIdAndFBToken, so the entry stays visible and the press does nothing, as today. I leave that alone, because changing which condition governs visibility is a separate decision.

A test should pin four things: entries go inactive on wake without a token even when the scene saved them active; they follow a token that appears and then disappears; the alternative entries always show the opposite state; and a press without a token hides stale entries while sending no NewGame event. A null player on wake deserves its own case. The comments describing a single read and a press that does nothing become false, so they change too.

@@ -1,8 +1,9 @@
 /*
  * A menu for starting a new game. Each button handler logs a NewGame event with a mode label, then
  * opens that mode's screen unless TutorialView.ShowTutoIfNeeded returns true for the mode's key.
- * The Facebook-only menu entries are shown or hidden in OnAwake, from whether the local player
- * holds a Facebook token. Pass-and-play adds a warning popup on first use and then starts the game
+ * The Facebook-only menu entries are shown while the local player holds a Facebook token, and an
+ * optional second set of entries is shown while there is none. Both are set in OnAwake and checked
+ * again every second. Pass-and-play adds a warning popup on first use and then starts the game
  * directly instead of switching level.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 #pragma warning disable 649
     [SerializeField]
     List<GameObject> _facebookMenuEntries;
+
+    // Shown instead of the Facebook entries while the player has no token. Optional: a scene that
+    // leaves it empty only has the Facebook entries hidden.
+    [SerializeField]
+    List<GameObject> _noFacebookMenuEntries = new List<GameObject>();
 #pragma warning restore 649
 
     protected override void OnStart()
@@ -30,9 +36,38 @@
 
     protected override void OnAwake()
     {
-        // Read only here, so the entries keep this visibility until OnAwake runs again.
-        bool hasToken = AppContext.instance.localPlayer.hasFBToken();
-        _facebookMenuEntries.ForEach(e => e.SetActive(hasToken));
+        // Applied without comparing, because the scene may have saved the entries in any state.
+        ShowFacebookEntries(HasFacebookToken());
+        InvokeRepeating("RefreshFacebookEntries", FacebookCheckInterval, FacebookCheckInterval);
+    }
+
+    // Seconds between two looks at the Facebook token while the menu exists.
+    private const float FacebookCheckInterval = 1f;
+
+    // The state last given to the menu entries, so that a refresh only acts on a change.
+    private bool _facebookEntriesShown;
+
+    // A missing local player counts as having no token.
+    private bool HasFacebookToken()
+    {
+        return AppContext.instance.localPlayer != null && AppContext.instance.localPlayer.hasFBToken();
+    }
+
+    // Also called by name from InvokeRepeating in OnAwake: keep both in step when renaming.
+    private void RefreshFacebookEntries()
+    {
+        bool hasToken = HasFacebookToken();
+        if (hasToken != _facebookEntriesShown)
+        {
+            ShowFacebookEntries(hasToken);
+        }
+    }
+
+    private void ShowFacebookEntries(bool shown)
+    {
+        _facebookEntriesShown = shown;
+        _facebookMenuEntries.ForEach(e => e.SetActive(shown));
+        _noFacebookMenuEntries.ForEach(e => e.SetActive(!shown));
     }
 
     public void HandleBtnPlayRandom()
@@ -57,8 +92,8 @@
 
     public void HandleBtnPlayFbFriends()
     {
-        // Needs both a player id and a Facebook token; if either is missing, the press does
-        // nothing, not even the NewGame event.
+        // Needs both a player id and a Facebook token; if either is missing, the press starts
+        // nothing and sends no NewGame event, it only brings the menu entries up to date.
         if (AppContext.instance.localPlayer != null && AppContext.instance.localPlayer.hasIdAndFBToken())
         {
             WordoxEvents.NewGame("FacebookFriends");
@@ -66,6 +101,11 @@
             {
                 WordoxAppRoot.root.switchToLevel(ViewConstants.LevelName.PartyWithFbFriends);
             }
+        }
+        else
+        {
+            // The token may have gone since the last check; do not wait for the next one.
+            RefreshFacebookEntries();
         }
     }
 
